With run-only-once ticked, the placeholder link on the subsequent-processing page still offers its menu, although validation rejects that combination later. Users should learn this when they click the link, with the same message and without being offered the placeholders, so they don't build a setting they can't keep.

Clicking `lblExecutePlaceholder` always shows `cmsExecution`, whatever the state of `chkRunOnlyOnce`. The validation check, however, fails as soon as that box is checked and `containsPlaceholder` is true, and only then shows `GlobalStrings.PfadverwendungNurWenn`. So the page hands out something it refuses afterwards. The menu probably offers only the per-file placeholders that this check looks for, so while the box is ticked no entry in it leads to a valid setting.

I test `chkRunOnlyOnce.Checked` in the link handler, show the existing message and return before the menu opens. Disabling the link while the box is ticked would also work, but a greyed link gives no reason, and it needs another event handler to keep the two controls in step. The message already exists, so no new text has to be translated. Since two places now show it, I move the call into a small private method, `ShowRunOnlyOnceHint`, so the text, title, button and icon can't drift apart.

Take the box ticked and an empty parameter. Today the click opens the menu, choosing the filename entry puts `<Filename>` into the parameter, and validation later complains. With the change, the click shows the message at once, no menu appears and the parameter stays empty. With the box cleared, the menu still opens at 0 and `lblExecutePlaceholder.Height + 1`, as it does now.

The validation check has to stay, because a placeholder can be typed by hand, or the box can be ticked after one was inserted. Its condition is untouched and it shows the same message box through the new method. The one difference users notice is that they must clear the box before picking a placeholder from the link. A test should pin down that the menu stays closed with the box ticked and opens with it cleared, and that a typed `<Filename>` with the box ticked still fails validation.

@@ -140,7 +140,7 @@
             // placeholder.
             var isTaskExecutionRunOnceCheck = !(chkRunOnlyOnce.Checked && containsPlaceholder);
             if (!isTaskExecutionRunOnceCheck)
-                MessageBox.Show(GlobalStrings.PfadverwendungNurWenn, GlobalStrings.Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowRunOnlyOnceHint();
 
             return isTaskAttachValid && isTaskExecutionRunOnceCheck;
         }
@@ -191,8 +191,24 @@
             tbExecutionParameter.SelectionStart = cursorPos + placeholderString.Length;
         }
 
+        /// <summary>
+        /// Tells the user that running only once cannot be combined with a per-file placeholder.
+        /// </summary>
+        private void ShowRunOnlyOnceHint()
+        {
+            MessageBox.Show(GlobalStrings.PfadverwendungNurWenn, GlobalStrings.Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void lblExecutePlaceholder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // IsValid would reject any placeholder picked here while running only once is
+            // checked, so the reason is shown instead of the menu.
+            if (chkRunOnlyOnce.Checked)
+            {
+                ShowRunOnlyOnceHint();
+                return;
+            }
+
             // Opens the placeholder menu one pixel below the link label.
             cmsExecution.Show(lblExecutePlaceholder, 0, lblExecutePlaceholder.Height + 1);
         }
